The split-period dialog closes with OK no matter what the two pickers hold. A user can set the end before the start, or make both the same, and confirm it. The caller then receives a period that runs backwards or has no length. The dialog also gives no sense of how long the period is, so such a slip is easy to miss.

The dialog should show the length of the period as it is edited. It should refuse to confirm while the end is not later than the start, and say so. Cancel must keep working as it does now.

Today the constructor copies the start and end of the given period into two `DateTimePicker` controls. The `ScheduleDateTime` getter builds a fresh object from the two picker values each time it is read. `button_OK` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with OK. Nothing compares the two values before that happens. The caller probably shows the dialog and reads `ScheduleDateTime` on OK, so whatever the pickers hold goes straight back into the schedule.

The cause is simply that the two pickers are independent controls with nothing tying them together. Each accepts any date within its own range, and the form never looks at both at once. A split period whose end is at or before its start has no meaning. The dialog is the one place where the user edits both ends together, so it is the natural place to catch this.

One approach is to let OK close as now and, in a closing handler, check the values, show a message box and cancel the close. That reports the problem only after the user has decided they are done, and it adds a modal popup on top of a modal dialog. I prefer continuous feedback. A small label under the pickers shows the length of the period while it is valid and an error text while it is not, and `button_OK` is disabled in the invalid state.

A disabled accept button also covers the keyboard path. Pressing Enter goes through the accept button's click, and a disabled button does not perform it, so there is no second route to OK that needs guarding. Cancel and Escape stay exactly as they are.

All of this fits in one private method, `UpdateDuration`, which subtracts the start picker's `Value` from the end picker's `Value`. If the resulting `TimeSpan` is greater than `TimeSpan.Zero`, it writes the length into the label in normal text colour and enables OK. Otherwise it writes "期間が正しくありません" in red and disables OK.

Both pickers get a `ValueChanged` handler that just calls `UpdateDuration`, wired in `InitializeComponent` in the same designer style as the rest of that method. `TimeSpan` and `EventArgs` need `System`, which the file does not import yet, so I add that using. The colours come from `System.Drawing`, which is already imported.

The constructor also has to call `UpdateDuration` explicitly after setting both values. Setting `Value` raises `ValueChanged` only when the value actually changes. If both incoming values happen to equal the picker's default value, no event would fire at all, and the label would stay empty. The explicit call makes the initial state correct regardless.

That ordering is safe. The handlers are attached inside `InitializeComponent`, after the label and buttons are created and before any `Value` is assigned, so an early event never touches a missing control.

For the length text I use days plus hours, minutes and seconds with two-digit padding, built from `Days`, `Hours`, `Minutes` and `Seconds`. I avoid a `TimeSpan` custom format string so the code does not depend on newer framework formatting features. The pickers display to the second, so seconds are the natural resolution.

Take a start of 2024/01/01 10:00:00 and an end of 2024/01/02 12:30:15. Today OK simply returns that pair. With the new lines the label reads "長さ: 1日 02:30:15" and OK stays enabled, so the returned object is the same as before.

Now take a start of 2024/01/01 10:00:00 and an end of 2024/01/01 09:00:00. Today OK happily returns a period of minus one hour. With the new lines the label turns red with the error text and OK is disabled until the user moves one of the pickers. Equal values fall into the same branch, because the comparison is strictly greater than zero.

One edge is a positive span of under a second. Incoming values may carry milliseconds that the pickers do not display, so such a span is possible; it counts as valid and shows as "0日 00:00:00". I accept that, since the value is genuinely later. The other edge is an invalid period passed in by the caller: the dialog opens with OK already disabled. That is intended, because the user must fix it or cancel.

The `ScheduleDateTime` getter and the constructor signature are unchanged, so the caller still compiles and reads the same object.

Layout needs room for the label. It goes at (12, 62) with `AutoSize` on, both buttons move from y 66 to y 80, and `ClientSize` grows from 184×100 to 184×114. That keeps the same 11-pixel bottom margin under the buttons as before.

A test driving the dialog should pin down three things. OK is enabled and the returned period matches the pickers for a positive span. OK is disabled for an end before the start and for equal values. Changing a picker back to a valid value re-enables it.

@@ -3,6 +3,7 @@
  * input values are copied into the pickers, and ScheduleDateTime returns a new object from them on
  * each read, so the object passed in is left unchanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Gallerex.MonsterDash.Data;
@@ -16,6 +17,7 @@
 	{
 		private DateTimePicker dateTimePicker_StartDateTime;
 		private DateTimePicker dateTimePicker_EndDateTime;
+		private Label label_Duration;
 		private Button button_OK;
 		private Button button_Cancel;
 
@@ -31,6 +33,10 @@
 			// DateTime.MinValue.
 			this.dateTimePicker_StartDateTime.Value = scheduleDateTime.StartDateTime;
 			this.dateTimePicker_EndDateTime.Value = scheduleDateTime.EndDateTime;
+
+			// ValueChanged is not raised when a value equals the picker's default, so the
+			// length and the OK button are refreshed here once both values are set.
+			this.UpdateDuration();
 		}
 
 		/// <summary>
@@ -48,10 +54,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 分割時間の長さを表示し、終了が開始より後でなければ OK を押せなくする
+		/// </summary>
+		private void UpdateDuration()
+		{
+			TimeSpan duration = this.dateTimePicker_EndDateTime.Value - this.dateTimePicker_StartDateTime.Value;
+
+			if (duration > TimeSpan.Zero)
+			{
+				this.label_Duration.Text = string.Format(
+					"長さ: {0}日 {1:00}:{2:00}:{3:00}",
+					duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+				this.label_Duration.ForeColor = SystemColors.ControlText;
+				this.button_OK.Enabled = true;
+			}
+			else
+			{
+				this.label_Duration.Text = "期間が正しくありません";
+				this.label_Duration.ForeColor = Color.Red;
+				this.button_OK.Enabled = false;
+			}
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateDuration();
+		}
+
 		private void InitializeComponent()
 		{
 			this.dateTimePicker_StartDateTime = new DateTimePicker();
 			this.dateTimePicker_EndDateTime = new DateTimePicker();
+			this.label_Duration = new Label();
 			this.button_OK = new Button();
 			this.button_Cancel = new Button();
 			this.SuspendLayout();
@@ -63,6 +98,7 @@
 			this.dateTimePicker_StartDateTime.Location = new Point(12, 12);
 			this.dateTimePicker_StartDateTime.Name = "dateTimePicker_StartDateTime";
 			this.dateTimePicker_StartDateTime.Size = new Size(160, 19);
+			this.dateTimePicker_StartDateTime.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
 			// 
 			// dateTimePicker_EndDateTime
 			// 
@@ -71,11 +107,19 @@
 			this.dateTimePicker_EndDateTime.Location = new Point(12, 37);
 			this.dateTimePicker_EndDateTime.Name = "dateTimePicker_EndDateTime";
 			this.dateTimePicker_EndDateTime.Size = new Size(160, 19);
+			this.dateTimePicker_EndDateTime.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// label_Duration
+			// 
+			this.label_Duration.AutoSize = true;
+			this.label_Duration.Location = new Point(12, 62);
+			this.label_Duration.Name = "label_Duration";
+			this.label_Duration.Size = new Size(160, 12);
 			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = DialogResult.OK;
-			this.button_OK.Location = new Point(16, 66);
+			this.button_OK.Location = new Point(16, 80);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new Size(75, 23);
 			this.button_OK.Text = "OK";
@@ -83,7 +127,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = DialogResult.Cancel;
-			this.button_Cancel.Location = new Point(97, 66);
+			this.button_Cancel.Location = new Point(97, 80);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new Size(75, 23);
 			this.button_Cancel.Text = "キャンセル";
@@ -92,9 +136,10 @@
 			// 
 			this.AcceptButton = this.button_OK;
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new Size(184, 100);
+			this.ClientSize = new Size(184, 114);
 			this.Controls.Add(this.dateTimePicker_StartDateTime);
 			this.Controls.Add(this.dateTimePicker_EndDateTime);
+			this.Controls.Add(this.label_Duration);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -104,6 +149,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "分割時間";
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
